The page where a first aider marks which tools they carry gives no summary of the choices so far. The navigation bar always shows the same title, so the first aider has to look at each tool button to see how many are marked. That includes tools already marked earlier in the session. The bar title should also show how many of the tools on this page are marked, for example "1/3". It should be right as soon as the page opens and follow every tap. The existing title text from the page layout should stay in front of the count.

Today the constructor takes the shared first aider info from the app control singleton, or makes a fresh one, then calls InitializeComponent and binds the page to itself. After that the page never touches its own Title. The three click handlers copy a button's Selected state into EmergencyBoxAvailable, O2Available or LANROLIAAvailable. OnAppearing recolors the bar of the modal NavigationPage that hosts the page. The caller pushes the page wrapped in a new NavigationPage, so whatever Title the page carries is what that bar shows. Nothing on screen sums up the choices, and a first aider who comes back to the page has to read the three buttons one by one.

The info object is the real source of truth, because it outlives the page when it comes from the singleton. So I count from FirstAiderInfo and not from the buttons' Selected values. In the constructor the buttons only have whatever state the layout gave them, and I can't be sure that matches the stored flags yet. The flags are assigned from Selected, so they are probably plain bools, and a simple conditional count works.

The other visible choice is to add a label or another control, but that means touching the layout, which this change leaves alone. The bar title is already there, is already restyled in OnAppearing, and updates live when the page's Title changes. So I keep the title the layout sets and add the count to it. I capture that base title in a new readonly field right after InitializeComponent, because only then has the XAML applied it. Reading Title later would pick up my own suffix and stack counts.

The work lives in one private method, UpdateToolCountInTitle. It counts the three flags, formats "marked/total" with a constant AvailableToolCount of 3, and sets Title. The constructor calls it once after binding, so the count is right before the page is pushed. Each of the three click handlers calls it after writing its flag. No other handler changes a flag, so these four call sites cover every case. OnBack and OnAppearing stay as they are. The log text stays too, and so does the comment about writing to the shared info, since that is still true.

If the layout gives no title, m_baseTitle is null or empty. Then I show just the count, not a parenthesised count after nothing, so the bar doesn't read " (0/3)". When the info is new, all flags are probably false and the title starts at 0/3. When it comes from the singleton with earlier choices, the count reflects them straight away, which is the main point of the feature.

Take an example. The layout sets the title to "Tools" and the shared info has only O2Available set. Right now the bar reads "Tools" before and after any tap. With the new code it opens as "Tools (1/3)". Tapping the emergency box button so it becomes selected sets EmergencyBoxAvailable and the bar reads "Tools (2/3)". Tapping it again to deselect brings it back to "Tools (1/3)". With no title and a fresh info object, the bar reads "0/3", then "1/3" after marking LANROLIA.

The constant is a plain count of the flags the method checks. If a fourth tool is ever added, the constant and the method must change together. The comment on the constant says what it counts so that coupling is visible. The total stays a literal instead of being derived, because the info type probably has no list of tools to derive it from.

A test should build the page with the singleton info holding a known mix of flags. It should check that Title is the base title followed by the right count in parentheses. Then it should drive each click handler with the button selected and deselected and check that the count goes up and down. One more case should check that an empty base title gives the bare count. These tests don't need to touch the info object's stored format or any server-facing data, since nothing about what gets saved changes.

@@ -18,6 +18,12 @@
     {
         private readonly FirstAiderInfo m_firstAiderInfo;
 
+        // number of tools a first aider can mark on this page (emergency box, O2, LANROLIA)
+        private const int AvailableToolCount = 3;
+
+        // title given by the XAML, without the count of marked tools
+        private readonly string m_baseTitle;
+
         protected ILogger ClassLog { get; } = Log.ForContext<FirstAiderAvailableToolsPage>();
 
         public FirstAiderAvailableToolsPage()
@@ -34,6 +40,10 @@
             InitializeComponent();
             // Binding to the page itself lets the XAML reach the FirstAiderInfo property.
             BindingContext = this;
+
+            // keep the title from the XAML so the count of marked tools can be appended to it
+            m_baseTitle = Title;
+            UpdateToolCountInTitle();
         }
 
 
@@ -52,6 +62,28 @@
         public FirstAiderInfo FirstAiderInfo => m_firstAiderInfo;
 
 
+        // Shows in the navigation bar how many of the tools are marked as available.
+        private void UpdateToolCountInTitle()
+        {
+            int markedTools = 0;
+            if (FirstAiderInfo.EmergencyBoxAvailable)
+            {
+                markedTools++;
+            }
+            if (FirstAiderInfo.O2Available)
+            {
+                markedTools++;
+            }
+            if (FirstAiderInfo.LANROLIAAvailable)
+            {
+                markedTools++;
+            }
+
+            string count = $"{markedTools}/{AvailableToolCount}";
+            Title = string.IsNullOrEmpty(m_baseTitle) ? count : $"{m_baseTitle} ({count})";
+        }
+
+
         async void OnBack()
         {
             ClassLog.Information("available tools closed");
@@ -64,18 +96,21 @@
         {
             // Writing to the shared info keeps the choice once the page is closed.
             FirstAiderInfo.EmergencyBoxAvailable = btnEmergencyBox.Selected;
+            UpdateToolCountInTitle();
         }
 
 
         void OnO2Clicked()
         {
             FirstAiderInfo.O2Available = btnO2.Selected;
+            UpdateToolCountInTitle();
         }
 
 
         void OnLANROLIAClicked()
         {
             FirstAiderInfo.LANROLIAAvailable = btnLANROLIA.Selected;
+            UpdateToolCountInTitle();
         }
     }
 }
